Every binding in TConversion repeats the same native library name and the same security attribute, and both channel map bindings state a fixed size of 32 beside a separate count. State each shared fact once and drop the redundant size, so the declarations cannot drift apart. Signatures, entry points and call behaviour must stay the same.

Each of the ten extern methods carries a full attribute line: the library name as a string literal, an entry point, and SuppressUnmanagedCodeSecurity. Only the entry point differs from one to the next. A renamed library would mean ten identical corrections, and a missed one would surface only when that particular method is first called, since the runtime binds imports lazily. The two map methods add another repeated value, SizeConst = 32, although the length already travels in the count argument.

DllImport needs a compile-time constant, so a private const string fits and leaves nothing new for callers to see. SuppressUnmanagedCodeSecurity is valid on a class and then covers every native method inside it, so one attribute on TConversion replaces ten. A binding added here later is covered too, which matches how all the present ones are declared. I leave the entry points as complete literals. They share the TConversion_ prefix, but building them from a prefix constant would make an exported name harder to search for and would save nothing. Dropping EntryPoint altogether is not possible either, because the method names lack that prefix.

For SizeConst I considered a shared constant, but that would preserve a number that does no work. In a call from managed to native code, a byte array is pinned and its address is passed; SizeConst neither checks nor limits its length. Conversion and ConversionDataSet both pass ChannelMap.Length as count. With a 16-byte map, native code today receives the array's address and 16, whatever the attribute says about 32; afterwards it receives exactly the same two values. With a 64-byte map it gets 64 in both cases. LPArray and the In and Out markers stay, so the direction of each transfer is still explicit, and the summaries about pinning and the required length remain true.

Parameter types, return types and method names do not move, so existing calls compile unchanged. For example, getClockRate still resolves to TConversion_getClockRate in the same library and returns a double. A useful test needs no hardware: reflect over the ten methods, read each DllImportAttribute, and pin the library name and the exact entry point. It should also assert that the class carries SuppressUnmanagedCodeSecurityAttribute. A map round trip against a real device would probably be worth having as well, but it depends on the native library being installed.

@@ -9,35 +9,38 @@
 using System.Security;
 
 namespace Automation.LordaVia {
+    [SuppressUnmanagedCodeSecurity]
     internal static class TConversion {
-        [DllImport("biodaq", EntryPoint = "TConversion_getClockSource"), SuppressUnmanagedCodeSecurity]
+        private const string Library = "biodaq";
+
+        [DllImport(Library, EntryPoint = "TConversion_getClockSource")]
         public static extern SignalDrop getClockSource(IntPtr obj);
-        [DllImport("biodaq", EntryPoint = "TConversion_setClockSource"), SuppressUnmanagedCodeSecurity]
+        [DllImport(Library, EntryPoint = "TConversion_setClockSource")]
         public static extern ErrorCode setClockSource(IntPtr obj, SignalDrop value);
-        [DllImport("biodaq", EntryPoint = "TConversion_getClockRate"), SuppressUnmanagedCodeSecurity]
+        [DllImport(Library, EntryPoint = "TConversion_getClockRate")]
         public static extern double getClockRate(IntPtr obj);
-        [DllImport("biodaq", EntryPoint = "TConversion_setClockRate"), SuppressUnmanagedCodeSecurity]
+        [DllImport(Library, EntryPoint = "TConversion_setClockRate")]
         public static extern ErrorCode setClockRate(IntPtr obj, double value);
-        [DllImport("biodaq", EntryPoint = "TConversion_getChannelStart"), SuppressUnmanagedCodeSecurity]
+        [DllImport(Library, EntryPoint = "TConversion_getChannelStart")]
         public static extern Int32 getChannelStart(IntPtr obj);
-        [DllImport("biodaq", EntryPoint = "TConversion_setChannelStart"), SuppressUnmanagedCodeSecurity]
+        [DllImport(Library, EntryPoint = "TConversion_setChannelStart")]
         public static extern ErrorCode setChannelStart(IntPtr obj, Int32 value);
-        [DllImport("biodaq", EntryPoint = "TConversion_getChannelCount"), SuppressUnmanagedCodeSecurity]
+        [DllImport(Library, EntryPoint = "TConversion_getChannelCount")]
         public static extern Int32 getChannelCount(IntPtr obj);
-        [DllImport("biodaq", EntryPoint = "TConversion_setChannelCount"), SuppressUnmanagedCodeSecurity]
+        [DllImport(Library, EntryPoint = "TConversion_setChannelCount")]
         public static extern ErrorCode setChannelCount(IntPtr obj, Int32 value);
         /// <summary>
         /// [Out] lets native writes reach the caller's array, and because byte arrays are blittable
         /// the array is pinned and filled in place. count travels separately from the buffer, so
         /// the array must hold at least count bytes.
         /// </summary>
-        [DllImport("biodaq", EntryPoint = "TConversion_getChannelMap"), SuppressUnmanagedCodeSecurity]
-        public static extern void getChannelMap(IntPtr obj, int count, [Out][MarshalAs(UnmanagedType.LPArray, SizeConst = 32)] Byte[] map);
+        [DllImport(Library, EntryPoint = "TConversion_getChannelMap")]
+        public static extern void getChannelMap(IntPtr obj, int count, [Out][MarshalAs(UnmanagedType.LPArray)] Byte[] map);
         /// <summary>
         /// [In] marks the map as input only, so nothing is copied back into the array after the
         /// call.
         /// </summary>
-        [DllImport("biodaq", EntryPoint = "TConversion_setChannelMap"), SuppressUnmanagedCodeSecurity]
-        public static extern ErrorCode setChannelMap(IntPtr obj, int count, [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 32)] Byte[] map);
+        [DllImport(Library, EntryPoint = "TConversion_setChannelMap")]
+        public static extern ErrorCode setChannelMap(IntPtr obj, int count, [In][MarshalAs(UnmanagedType.LPArray)] Byte[] map);
     }
 }
